The balance slider can only be moved by dragging or with Left, Right, Home and End. Turning the mouse wheel over it does nothing, and Up, Down, Page Up and Page Down are not handled, so Up and Down probably just move focus to another control. People expect a slider to answer the wheel and all the usual keys, as the system slider does. Make the wheel and those keys move between stops, with Page Up and Page Down taking bigger jumps. Scrolling the page past the slider while it is not focused must not change the chosen balance.

Right now the control moves its thumb in two ways. The mouse handlers call MoveTo(At(e.X)) on a press and while dragging. OnKeyDown handles Left and Right, mirrored by T.Rtl, and Home and End. IsInputKey claims only those four keys, so every other navigation key falls through to the default handling. There is no OnMouseWheel override, so the wheel is ignored. In the buy form this slider picks a pay-as-you-go balance, and the Changed handler there reads Index and updates the shown value. Any new way of moving must therefore go through MoveTo, which clamps, skips moves that change nothing, invalidates, and raises Changed.

For the keys, I want Up and Down to follow the values and not the reading direction. Up goes to index + 1 and Down to index - 1 whatever T.Rtl says, which is what the stock trackbar does. Left and Right keep their mirrored step exactly as today, so the existing RTL expectations on Index stay valid. Page Up and Page Down move by a larger step. I define that step as a quarter of the stops, at least one: Math.Max(1, count / 4). With five stops that is 1, the same as an arrow press. With twelve stops it is 3. A fixed step of 5, like the trackbar's default LargeChange, would jump straight from end to end on a short list, so it makes no sense here. I also rewrite the key chain as a switch, because an if/else ladder with eight branches becomes hard to read. IsInputKey gets the same switch treatment and adds the four new keys. Like the old comparisons, it compares the full key value, so keys pressed with modifiers are still left to the base class.

For the wheel, the obvious approach is one stop per notch. Touchpads and smooth wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta, though, and truncating each event on its own would make them do nothing. So I keep a running wheel total and turn it into whole notches. The remainder stays for the next event, and a turn in the opposite direction simply eats into it. Scrolling up, a positive delta, goes toward the higher index, to match Up.

The real risk is hijacking the page. If this slider sits in a scrolling form, a wheel message can land on it while the user is scrolling past it. That is especially likely when Windows sends wheel input to the window under the cursor. Quietly changing the balance the user is about to pay for would be bad. So I act on the wheel only when the control is Focused and has at least two stops. Once a click or Tab has given it focus, the wheel belongs to it, and I mark a HandledMouseEventArgs as handled so the parent does not also scroll. Otherwise the event goes on untouched through base.OnMouseWheel.

The running total has to be reset wherever it would otherwise carry stale input. In SetCount the stops may have changed under it. In OnLostFocus a half-turned notch should not move the thumb the next time the control is focused. Both already invalidate, so I only add the reset next to that.

Two examples. Take five stops at index 1, focused, and one wheel notch up with delta 120. Today nothing happens. With the change, wheel becomes 120, notches is 1, the remainder is 0, MoveTo(2) runs and Changed fires once. Now take three touchpad events of 40 each. The first two leave the total at 40 and then 80 and do nothing. The third reaches 120 and moves exactly one stop. At index 4 of 5, a further notch up is consumed, MoveTo clamps to 4, returns early, and Changed does not fire. Pressing Up at index 1 used to go to the default handling. Now it moves to 2 in both reading directions.

Nothing else changes. SetCount still clamps and still does not raise Changed, so SetCount(5, 9) still gives Index 4 with no change counted. The painting is untouched. The class summary gets one more sentence listing the new inputs, and its point that only the user's moves raise Changed remains true.

A test should cover several cases. Send a wheel event to an unfocused slider and check that Index stays put. Focus it and send two half-notch deltas, then check that it moves exactly one stop. Press Up under RTL and check that it increases Index while Right decreases it. Check that Page Down on twelve stops from index 11 lands on 8. Also check that wheel input past the last stop raises no Changed.

@@ -3,10 +3,11 @@
 using System.Windows.Forms;
 
 /// <summary>A slider over a few stops (the pay-as-you-go balances): a head and the value on top,
-/// the track with its stops and thumb, the end values under it. Only the user's moves raise Changed.</summary>
+/// the track with its stops and thumb, the end values under it. Only the user's moves raise Changed.
+/// Moves by dragging, the arrow, Home, End and page keys, and the wheel while focused.</summary>
 class Steps : Painted {
     bool active = true, drag;
-    int count, index;
+    int count, index, wheel;
     string value;
     public event Action Changed;
     public string Head, MinText, MaxText;
@@ -17,7 +18,10 @@
     public int Index { get { return index; } }
 
     public Steps() { TabStop = true; AccessibleRole = AccessibleRole.Slider; }
-    public void SetCount(int count, int index) { this.count = Math.Max(0, count); this.index = Math.Max(0, Math.Min(count - 1, index)); Invalidate(); }
+    public void SetCount(int count, int index) {
+        this.count = Math.Max(0, count); this.index = Math.Max(0, Math.Min(count - 1, index));
+        wheel = 0; Invalidate();
+    }
 
     void MoveTo(int i) {
         i = Math.Max(0, Math.Min(count - 1, i));
@@ -30,6 +34,8 @@
     float X(int i) { return Inset + (count < 2 ? 0 : Span * i / (float)(count - 1)); }
     // The track is drawn mirrored in RTL; the pointer is mirrored the same way.
     int At(int x) { if (T.Rtl) x = Width - x; return count < 2 ? 0 : (int)Math.Round((x - Inset) * (count - 1) / (float)Span); }
+    // Page Up and Page Down jump a quarter of the stops, at least one.
+    int Page { get { return Math.Max(1, count / 4); } }
 
     protected override void OnMouseDown(MouseEventArgs e) {
         Focus();
@@ -38,15 +44,42 @@
     }
     protected override void OnMouseMove(MouseEventArgs e) { if (drag) MoveTo(At(e.X)); base.OnMouseMove(e); }
     protected override void OnMouseUp(MouseEventArgs e) { drag = false; base.OnMouseUp(e); }
-    protected override bool IsInputKey(Keys k) { return k == Keys.Left || k == Keys.Right || k == Keys.Home || k == Keys.End || base.IsInputKey(k); }
+    // The wheel only moves a focused slider, so scrolling the page past it never changes the choice.
+    // Small deltas from smooth wheels and touchpads add up until they make a whole notch.
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        if (Focused && count > 1) {
+            wheel += e.Delta;
+            int notches = wheel / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) { wheel -= notches * SystemInformation.MouseWheelScrollDelta; MoveTo(index + notches); }
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
+        }
+        base.OnMouseWheel(e);
+    }
+    protected override bool IsInputKey(Keys k) {
+        switch (k) {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+            case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown: return true;
+        }
+        return base.IsInputKey(k);
+    }
     protected override void OnKeyDown(KeyEventArgs e) {
         int step = T.Rtl ? -1 : 1;
-        if (e.KeyCode == Keys.Left) MoveTo(index - step); else if (e.KeyCode == Keys.Right) MoveTo(index + step);
-        else if (e.KeyCode == Keys.Home) MoveTo(0); else if (e.KeyCode == Keys.End) MoveTo(count - 1);
+        switch (e.KeyCode) {
+            case Keys.Left: MoveTo(index - step); break;
+            case Keys.Right: MoveTo(index + step); break;
+            // Up and Down follow the values, not the reading direction, as the system slider does.
+            case Keys.Up: MoveTo(index + 1); break;
+            case Keys.Down: MoveTo(index - 1); break;
+            case Keys.PageUp: MoveTo(index + Page); break;
+            case Keys.PageDown: MoveTo(index - Page); break;
+            case Keys.Home: MoveTo(0); break;
+            case Keys.End: MoveTo(count - 1); break;
+        }
         base.OnKeyDown(e);
     }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { wheel = 0; Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics; g.Clear(Under); T.Smooth(g); T.Begin(g, Width);
